Saving an accident checks only the vehicle and the driver. A settled accident (pending unticked) can be saved with no settlement value, with text such as "." or "1.2.3", or with a settlement date earlier than the accident date. An accident dated in the future is also accepted. Red error marks from a failed save stay beside a field after the user corrects it. The form should refuse inconsistent accident and settlement data, mark every offending field at once, move the focus to the first one, and drop each mark as soon as its field changes.

Right now `btnSave_Click` runs two checks. It tests `txtRef.Text.Length == 0` and `cbxDriver.SelectedIndex == -1`, sets `Resources.required` on the error provider for each one that fails, and returns if either failed. After that it copies the controls onto `_accident`. When `chkPending` is unticked it stores `dteSettleDate.Value` as the settlement date and `txtSettleValue.Text` as the settlement value. Nothing relates those values to each other or to the calendar. A settled accident therefore goes to the database with whatever the two settlement controls hold.

The weaknesses follow from that. `settlement_value` is a text column. The only guard on it is `CodeTecNumbers.SetOnlyDigitWithDot` in the key-press handler, which probably limits typed characters to digits and dots. It cannot stop an empty box, a lone dot, several dots, or anything pasted in. On the date side, `dteAccidentDate` and `dteSettleDate` are independent pickers, so a settlement can precede the accident it settles. The accident date itself can lie in the future.

Take an example. The user unticks pending, leaves the value box empty, picks an accident date of 10 March and leaves the settlement date at 5 January. Today that saves an accident that is settled on 5 January for an empty amount, and the save succeeds with the OK message. Under the new code the save stops. `dteSettleDate` is marked because it is earlier than the accident date, `txtSettleValue` is marked with the usual required text, and the focus goes to the first of the two. With the value "300" and a settlement date of 15 March, in the past and after the accident, every check passes and the record saves as before.

There is also a usability gap in the existing marks. `errorProvider1.SetError` is only ever called with a message. Nothing clears a mark. Suppose the user saves without a driver, picks one and saves again, but fails some other check: the driver's mark is still shown. The stale icon misleads, and with more checks it becomes more likely.

I want all checks in one place, so I move validation out of `btnSave_Click` into a private method that returns whether the record may be saved. The method first calls `errorProvider1.Clear()`, so each attempt starts from a clean state. It then runs every check through a small local function. That function sets the message and remembers the first failing control with `??=`; the `using var` elsewhere in the file already assumes a compiler recent enough for that. At the end it focuses that first control and returns false, or returns true if nothing failed. `btnSave_Click` keeps its shape: validate, return on failure, otherwise assign and save. The comment about marking all fields before returning still holds and stays in `btnSave_Click` above the call. The explanation of why an empty `txtRef` means no vehicle moves too.

The two existing checks stay exactly as they are, with the same conditions and the same `Resources.required` message. Insert-mode callers that fill the vehicle and driver see no difference. The new checks are these. The accident date, compared by `.Date`, must not be after `DateTime.Today`. Only when `chkPending` is unticked, the settlement date must not be before the accident date nor after today, and the settlement value, trimmed, must be present and must parse as an amount. A pending accident is not checked on its settlement fields at all. Save writes null and the value the CheckedChanged handler has cleared, so checking them would only produce false alarms.

For the amount I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The key-press helper's name suggests the dot is the intended separator. The invariant culture keeps the result independent of the machine's regional settings. That style allows no sign, no thousands separator and no surrounding white space, so "300", "300.5" and "0" pass while ".", "1.2.3", "-5" and "1,000" fail. I trim before parsing so a stray space does not fail on its own. I do not store the trimmed or normalised form. The stored value stays exactly what the box holds, because other code probably reads that column as it is written today. This needs `System.Globalization`, which the file does not import yet.

I considered constraining the pickers with `MaxDate` and `MinDate` instead of checking on save. Loading an existing record whose stored date lies outside such a range would make assigning `Value` throw inside `FrmManageAccident_Load`. I also considered coupling the two pickers live, but that would fight the user while they edit either date. Checking on save, next to the existing required-field checks, fits how the form already behaves.

The messages for the new checks need text. The resource class probably only offers `required` for this form, and adding resources means touching another file. So I keep private constant strings on the form in the file's verbatim-literal style. The required-field cases keep `Resources.required`, including the new empty-settlement-value case, since it means the same thing.

To drop stale marks as soon as the user reacts, I wire a shared handler in the constructor, after `InitializeComponent`. It clears the sender's mark on `txtRef.TextChanged`, `cbxDriver.SelectedIndexChanged` and `txtSettleValue.TextChanged`. The picker's callback sets `txtRef.Text`, so choosing a vehicle clears its mark. Reloading drivers in `btnAddDriver_Click` changes the selection and clears the driver mark. The two date pickers get their own handler that clears both date marks, because the settlement check compares the pair and changing either side can fix it. Ticking pending also clears the settlement date mark explicitly, since that field no longer counts. Clearing the value box already fires its TextChanged.

One more guard costs little. In the key-press handler, after the existing helper has run, I refuse a second dot when the box already contains one outside the current selection. Typing "1.2." is then impossible. Replacing a selected dot still works because the selection check allows it. Pasted text is still caught on save, which is the actual safety net.

Focusing the first invalid control is harmless when the form is not shown or the control is disabled. `Focus` just returns false. In Update mode `txtRef` is disabled but always filled from the record, so it should never be the one focused.

Edge cases. A settled record loaded in Update mode whose stored settlement date is earlier than its accident date now refuses to save until the user corrects one of the dates. That is the point, though it changes behaviour for such existing rows. A missing stored date is shown as today, so an old record with no accident date and a past settlement date would now be flagged. That is again correct: the pair is inconsistent as displayed. Updating a settled record with "300" as the value still saves as long as its dates are consistent.

Tests should cover these cases. A settled accident with an empty value, ".", or "1.2.3" must not be saved, and its `_accident` fields must stay unchanged. A settlement date one day before the accident date is rejected, and the same date as the accident is accepted. An accident date of tomorrow is rejected. Pending accidents save regardless of what the settlement picker shows. A failed save followed by a corrected save shows no leftover marks.

@@ -7,6 +7,7 @@
  * pending checkbox turns the settlement fields on and off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CodeTecLib;
@@ -38,6 +39,11 @@
         private accident _accident;
         private MyEntities _ctx;
 
+        private const string AccidentDateInFuture = @"The accident date cannot be later than today.";
+        private const string SettlementBeforeAccident = @"The settlement date cannot be earlier than the accident date.";
+        private const string SettlementDateInFuture = @"The settlement date cannot be later than today.";
+        private const string SettlementValueInvalid = @"The settlement value must be an amount such as 1500 or 1500.50.";
+
         public FrmManageAccident(MyTypes.State state, int accidentId = -1)
         {
             InitializeComponent();
@@ -45,31 +51,23 @@
 
             _state = state;
             _id = accidentId;
+
+            // Each mark disappears as soon as the user changes the field it belongs to, so a
+            // corrected value is not left beside a stale error icon.
+            txtRef.TextChanged += ClearError;
+            cbxDriver.SelectedIndexChanged += ClearError;
+            txtSettleValue.TextChanged += ClearError;
+            dteAccidentDate.ValueChanged += DatesChanged;
+            dteSettleDate.ValueChanged += DatesChanged;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                var error = false;
-
-                // txtRef is read-only, so it is empty until the picker fills it or an existing
-                // record is loaded; empty means no vehicle was chosen.
-                if (txtRef.Text.Length == 0)
-                {
-                    errorProvider1.SetError(txtRef, Resources.required);
-                    error = true;
-                }
-
-                if (cbxDriver.SelectedIndex == -1)
-                {
-                    errorProvider1.SetError(cbxDriver, Resources.required);
-                    error = true;
-                }
-
                 // All failing fields are marked before returning, so the user sees every missing
-                // value at once.
-                if (error) return;
+                // or inconsistent value at once.
+                if (!ValidateInput()) return;
 
                 _accident.accident_number = txtAccidentNb.Text;
                 _accident.claim_number = txtClaimNb.Text;
@@ -96,6 +94,57 @@
             { MyInformation.Msg.ShowErrorMessageWithLog(ex, true); }
         }
 
+        /// <summary>
+        /// Checks every field before anything is written to the entity. Earlier marks are cleared
+        /// first, every failing field is marked, and the first failing control receives the
+        /// focus. Returns true when the record can be saved.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider1.Clear();
+            Control firstInvalid = null;
+
+            void Mark(Control control, string message)
+            {
+                errorProvider1.SetError(control, message);
+                firstInvalid ??= control;
+            }
+
+            // txtRef is read-only, so it is empty until the picker fills it or an existing
+            // record is loaded; empty means no vehicle was chosen.
+            if (txtRef.Text.Length == 0)
+                Mark(txtRef, Resources.required);
+
+            if (cbxDriver.SelectedIndex == -1)
+                Mark(cbxDriver, Resources.required);
+
+            var accidentDate = dteAccidentDate.Value.Date;
+            if (accidentDate > DateTime.Today)
+                Mark(dteAccidentDate, AccidentDateInFuture);
+
+            // Settlement fields only matter for a settled accident; a pending one saves no
+            // settlement date and an empty value, so they are not checked.
+            if (!chkPending.Checked)
+            {
+                var settleDate = dteSettleDate.Value.Date;
+                if (settleDate < accidentDate)
+                    Mark(dteSettleDate, SettlementBeforeAccident);
+                else if (settleDate > DateTime.Today)
+                    Mark(dteSettleDate, SettlementDateInFuture);
+
+                var value = txtSettleValue.Text.Trim();
+                if (value.Length == 0)
+                    Mark(txtSettleValue, Resources.required);
+                else if (!IsValidSettlementValue(value))
+                    Mark(txtSettleValue, SettlementValueInvalid);
+            }
+
+            if (firstInvalid == null) return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
         private void chkPending_CheckedChanged(object sender, EventArgs e)
         {
             if(chkPending.Checked)
@@ -103,6 +152,7 @@
                 dteSettleDate.Enabled = false;
                 txtSettleValue.Enabled = false;
                 txtSettleValue.Clear();
+                errorProvider1.SetError(dteSettleDate, string.Empty);
             }
             else
             {
@@ -223,6 +273,38 @@
         private void txtSettleValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             CodeTecNumbers.SetOnlyDigitWithDot(sender, e);
+
+            // A second dot can never form a valid amount, so it is refused while typing unless it
+            // replaces the selected dot; pasted text is still checked on save.
+            if (!e.Handled && e.KeyChar == '.' && txtSettleValue.Text.Contains(".") &&
+                !txtSettleValue.SelectedText.Contains("."))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The value is kept as text in the record, but a settled accident must carry an amount
+        /// written with digits and at most one dot as decimal separator. Sign, thousands
+        /// separators and white space are not accepted, whatever the regional settings are.
+        /// </summary>
+        private static bool IsValidSettlementValue(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        }
+
+        private void ClearError(object sender, EventArgs e)
+        {
+            if (sender is Control control)
+                errorProvider1.SetError(control, string.Empty);
+        }
+
+        /// <summary>
+        /// The settlement date is checked against the accident date, so changing either picker
+        /// may fix a date mark on the other; both marks are cleared and checked again on save.
+        /// </summary>
+        private void DatesChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(dteAccidentDate, string.Empty);
+            errorProvider1.SetError(dteSettleDate, string.Empty);
         }
 
         private void btnAddDriver_Click(object sender, EventArgs e)
